Menu sounds pile up whenever the same sound is requested several times in quick succession. A double-tapped button, two animation events firing together or a level-progress update arriving every frame each start another one-shot on the shared source. The copies stack into a louder, smeared sound instead of one clean cue. Each menu sound should start at most once within a short window, with later requests in that window dropped. The window must still work while the game's time scale is zero, and distinct sounds, including the three objective sounds, must not suppress each other.

Every play method in this manager except `PlayObjectiveSound` ends in a bare `_audioSource.PlayOneShot` call, and all but `PlayButtonClick` pass their own gain: 0.1f for the menu move transition, 0.9f for the wooshes, 1.2f for the objectives, and so on. `PlayOneShot` never interrupts what is already playing on the source. It mixes a new voice in. If the same method runs twice within a few milliseconds, two copies of the clip start almost together, and the result is a louder, slightly phased version of the sound rather than a single cue.

That is easy to trigger in this program. The level-complete and level-panel animation sound controllers both call the woosh, reveal and menu-move methods, probably from animation events. `LevelPanel` calls `PlayLevelProgress`, likely once per progress step, and the settings and credits menus call `PlayMenuMoveTransition` on navigation. None of those call sites can know whether another one just played the same clip. The only place that sees every request is this class, so the guard belongs here and not in each caller.

The behaviour I want is a per-sound retrigger window. Each sound remembers when it last actually started. A new request for that sound within the window is dropped, and anything later plays as before. Dropped requests do not move the timestamp, so the window is measured from the last real start. A steady stream of requests then still produces a steady, thinned-out series of sounds instead of going silent.

The clock matters. The level-complete screen and paused menus probably run with `Time.timeScale` at zero. With `Time.time`, the first sound would set the timestamp and every later request would compare against a clock that never advances, so everything after it would be dropped. `Time.unscaledTime` keeps moving regardless of time scale, so the window behaves the same in every menu.

To track sounds individually I need an identity for each one. I considered keying a dictionary on the `AudioClip`, since the clips come from `_menuSoundData`. Two logical sounds could share a clip in the asset, though, and a dictionary allocates and hashes on a path that runs per click. A private enum with one member per sound, plus a trailing `Count`, gives a fixed index. A float array sized by `(int)MenuSound.Count` then holds the last start times. The enum stays private, so no caller sees a new name.

Every play method then routes through one private helper that takes the enum value, the clip and the gain. It compares `Time.unscaledTime` with the stored time, returns early if the gap is below `kMinRetriggerInterval`, and otherwise stores the new time and calls `PlayOneShot(clip, gain)`. `PlayButtonClick` currently uses the overload without a volume scale, which plays at a scale of 1, so I pass `1f` and it sounds exactly as it does today. Every other gain moves into the helper call with the value it has now, so loudness does not change anywhere.

I leave the public surface alone. All twelve public methods keep their names, `void` returns and parameters. `PlayObjectiveSound(int i)` keeps its switch and still ignores indices outside 0 to 2. Because `Objective0`, `Objective1` and `Objective2` are separate enum members, a controller that plays the three objectives one after another never has one objective swallowed by another. Only a repeat of the same objective inside the window is dropped.

For the window I use a single constant of 0.08 seconds. That is long enough to merge a double tap or two events landing in the same or adjacent frames, and short enough that a deliberate repeat, like two progress steps a tenth of a second apart, still plays twice. Per-sound windows would be possible, but nothing in the current gains or call sites suggests different needs, and one constant keeps the table of gains as the only per-sound data.

The initial timestamps need care. The default of `0f` would swallow any sound requested during the first 0.08 seconds of unscaled time. That is unlikely for a persistent singleton, but it is wrong in principle. So `Awake` fills the array with `float.NegativeInfinity` right after loading the sound data. Any finite `now` minus negative infinity is positive infinity, which is never below the interval, so the first request for every sound always plays. The array is filled in `Awake`, the same place `_audioSource` is created. The play methods already assume `Awake` has run, so this adds no new ordering requirement.

Here are two examples with `PlayButtonClick`. With clicks at unscaled times 3.00 and 3.02, the present code starts two overlapping click voices. With the new code, the first call stores 3.00 and plays. The second computes 0.02, which is below 0.08, and returns without playing. A third call at 3.10 computes 0.10 against the stored 3.00 and plays. The comparison is a strict less-than, so a request exactly 0.08 after the last start plays. For `PlayObjectiveSound` with 0 then 1 at 5.00 and 5.01, both play today and both still play, because they are different slots.

Nothing else needs to change. `OnDestroy` still only unsubscribes from `LocalSettings.SoundVolumeHasChangedEvent` and calls `base.OnDestroy()`, and the volume handler still sets the source volume directly, so volume tracking is untouched. The header comment says each play method is a one-shot with a fixed gain. That stays true, but it should also mention that repeats inside the window are dropped, so I extend it.

A test should call a play method twice within one unscaled-time step and assert that only one one-shot started. It should then advance unscaled time past 0.08 and assert that the next call plays. Distinct sounds, such as objectives 0, 1 and 2 called back to back, must all play. The very first call after `Awake` must play even at unscaled time zero, and the window has to keep working with `Time.timeScale` at zero.

@@ -1,7 +1,9 @@
 /*
  * Plays menu and transition sounds on an AudioSource it creates on its own GameObject. Its clips
  * come from a MenuSoundData asset loaded from Resources in Awake. Each play method is a one-shot
- * with a fixed gain. The source volume follows the stored sound volume and tracks later changes
+ * with a fixed gain; a request for a sound that already started less than a short interval of
+ * unscaled time ago is dropped, so repeats do not stack into one louder, smeared cue. The source
+ * volume follows the stored sound volume and tracks later changes
  * until OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -12,6 +14,28 @@
 
     AudioSource _audioSource;
     MenuSoundData _menuSoundData;
+
+    // Shortest time, in unscaled seconds, before the same sound may start again. Requests that
+    // arrive sooner are dropped; unscaled time keeps this working while the time scale is zero.
+    const float kMinRetriggerInterval = 0.08f;
+
+    enum MenuSound
+    {
+        ButtonClick,
+        MenuMoveTransition,
+        Woosh0,
+        Woosh1,
+        Objective0,
+        Objective1,
+        Objective2,
+        LevelProgress,
+        RevealObjectives,
+        UnlockLock,
+        Count
+    }
+
+    // Unscaled time at which each sound last actually started, indexed by MenuSound.
+    float[] _lastPlayTimes;
 
     void Awake ()
     {
@@ -26,6 +50,11 @@
         // The as cast yields null when the asset at that path is missing or of another type, and
         // every play method then dereferences _menuSoundData.
         _menuSoundData = Resources.Load(kMenuSoundDataFileName) as MenuSoundData;
+
+        // Negative infinity lets the first request for every sound play, whatever the time.
+        _lastPlayTimes = new float[(int)MenuSound.Count];
+        for (int i = 0; i < _lastPlayTimes.Length; i++)
+            _lastPlayTimes[i] = float.NegativeInfinity;
 
         _audioSource.volume = LocalSettings.SoundVolume;
         LocalSettings.SoundVolumeHasChangedEvent += HandleSoundVolumeHasChangedEvent;
@@ -46,39 +75,54 @@
         _audioSource.volume = volume;
 	}
 
+    /// <summary>
+    /// Plays the clip as a one-shot at the given gain unless the same sound started less than
+    /// kMinRetriggerInterval unscaled seconds ago. Dropped requests do not move the window.
+    /// </summary>
+    void PlaySound (MenuSound sound, AudioClip clip, float gain)
+    {
+        int index = (int)sound;
+        float now = Time.unscaledTime;
+        if (now - _lastPlayTimes[index] < kMinRetriggerInterval)
+            return;
+
+        _lastPlayTimes[index] = now;
+        _audioSource.PlayOneShot(clip, gain);
+    }
+
     public void PlayButtonClick ()
     {
-        _audioSource.PlayOneShot(_menuSoundData.ButtonClickAudioClip);
+        PlaySound(MenuSound.ButtonClick, _menuSoundData.ButtonClickAudioClip, 1f);
     }
 
     public void PlayMenuMoveTransition ()
     {
-        _audioSource.PlayOneShot(_menuSoundData.MenuMoveTransitionAudioClip, 0.1f);
+        PlaySound(MenuSound.MenuMoveTransition, _menuSoundData.MenuMoveTransitionAudioClip, 0.1f);
     }
 
     public void PlayWoosh0Sound ()
     {
-        _audioSource.PlayOneShot(_menuSoundData.Woosh0AudioClip, 0.9f);
+        PlaySound(MenuSound.Woosh0, _menuSoundData.Woosh0AudioClip, 0.9f);
     }
 
     public void PlayWoosh1Sound ()
     {
-        _audioSource.PlayOneShot(_menuSoundData.Woosh1AudioClip, 0.9f);
+        PlaySound(MenuSound.Woosh1, _menuSoundData.Woosh1AudioClip, 0.9f);
     }
 
     public void PlayObjective0Sound ()
     {
-        _audioSource.PlayOneShot(_menuSoundData.Objective0AudioClip, 1.2f);
+        PlaySound(MenuSound.Objective0, _menuSoundData.Objective0AudioClip, 1.2f);
     }
 
     public void PlayObjective1Sound ()
     {
-        _audioSource.PlayOneShot(_menuSoundData.Objective1AudioClip, 1.2f);
+        PlaySound(MenuSound.Objective1, _menuSoundData.Objective1AudioClip, 1.2f);
     }
 
     public void PlayObjective2Sound ()
     {
-        _audioSource.PlayOneShot(_menuSoundData.Objective2AudioClip, 1.2f);
+        PlaySound(MenuSound.Objective2, _menuSoundData.Objective2AudioClip, 1.2f);
     }
 
     /// <summary>
@@ -104,16 +148,16 @@
 
     public void PlayLevelProgress ()
     {
-        _audioSource.PlayOneShot(_menuSoundData.LevelProgressAudioClip, 0.5f);
+        PlaySound(MenuSound.LevelProgress, _menuSoundData.LevelProgressAudioClip, 0.5f);
     }
 
     public void PlayRevealObjectives ()
     {
-        _audioSource.PlayOneShot(_menuSoundData.RevealObjectivesAudioClip, 0.7f);
+        PlaySound(MenuSound.RevealObjectives, _menuSoundData.RevealObjectivesAudioClip, 0.7f);
     }
 
     public void PlayUnlockLock ()
     {
-        _audioSource.PlayOneShot(_menuSoundData.UnlockLockAudioClip, 1.1f);
+        PlaySound(MenuSound.UnlockLock, _menuSoundData.UnlockLockAudioClip, 1.1f);
     }
 }
